Material rows of a contract can only be handled one row at a time. The only contract-level access is a full list of the contract's rows. There is no way to get the rows tied to one operation, or the rows with no operation at all. There is no contract-level total of the stored prices. There is no way to clear a contract's rows when the contract itself goes away. Callers have to load every row and then filter, sum or delete them one by one in code. Each of these operations should be available as a single call on this data class. Each should be able to join the caller's connection and transaction.

Today the class offers Select, Update and Delete by the row's own ID, plus SelectAll, which takes a GPeymanContractID and returns every row of that contract. Nothing else is keyed on the contract or on the operation link. The header comment states this split directly: work by ID, and SelectAll by contract. Any question a screen asks about a contract as a whole therefore goes through SelectAll and is answered in memory. That holds for "what materials does this operation use", "what is the material total" and "drop all materials of this contract".

The in-memory workarounds have real costs. A total computed by the caller means pulling every row, with all eleven columns, to add up one column. A contract-wide delete means a SelectAll followed by one Delete call per row. Each of those calls builds its own command through ConfigureCommand and hands the connection back through CloseConnection. For a contract with four rows, that is five round trips where one statement would do. Unless the caller remembers to pass a transaction, each Delete probably stands on its own, so a failure halfway leaves a contract with some of its materials gone.

I plan four additions: a read of one contract's rows filtered by operation, a sum of MofadTotalPrice per contract, a delete of all rows of a contract, and a small private reader helper. They all serve the one job of treating the rows of a contract as a set. Every new method keeps the existing public signature shape. That means the trailing optional SqlConnection, SqlTransaction and DatabaseName, so they can run inside a transaction the caller already holds, next to the contract's own insert or delete.

The new list read has the same read loop as SelectAll. I would rather not copy that loop a second time, with its reader that may still be null when ExecuteReader throws and its close-then-hand-back order. So I move it into a private ReadAll that takes the prepared command and the caller's transaction. It maps each row through ConvertDataRowToObject, closes the reader and calls CloseConnection in its finally block. SelectAll keeps its command text and parameter and now just returns ReadAll(cmd, sqlTran). Its behaviour does not change: same rows, same server order with no ORDER BY, an empty list rather than null when nothing matches, and the same cleanup on failure. Its doc comment stays true as written.

For the operation filter I take the contract ID as well as the operation ID, so the result stays scoped to one contract. This matches how screens probably show these rows. The awkward case is the row with no operation. Rows saved without an operation are probably stored with NULL in GPeymanContractOperID, because Guid.Empty is the model's marker for unset. A plain equality against a parameter can never match NULL. So when the caller passes Guid.Empty, I switch the command text to an Is Null condition and add no operation parameter at all. Otherwise I use the equality and bind the Guid. I considered a single statement with an "@p is null or column = @p" shape. But AddWithValue with DBNull.Value gives the parameter an inferred string type. That comparison against a uniqueidentifier column would lean on implicit conversion, and two explicit texts are easier to read.

The total is a scalar query: IsNull(Sum(MofadTotalPrice), 0) over the contract's rows, read with ExecuteScalar and converted with Convert.ToDecimal. The IsNull matters. Sum over zero rows yields NULL, ExecuteScalar hands that back as DBNull.Value, and Convert.ToDecimal would throw on it. With the IsNull, a contract with no rows simply totals 0. Sum also skips NULL totals, so rows whose total was never set add nothing. The sum is of the stored totals, exactly as ConvertDataRowToObject reads them. It does not recompute MofadAmount times MofadUnitPrice, and the doc comment says so. Deriving totals is a separate decision about stored data that I am not making here.

Take a contract with three rows whose stored totals are 100, 250.5 and NULL. Today a caller gets three models back from SelectAll and adds MofadTotalPrice in code. The row with a NULL total keeps whatever the new model starts with, probably 0, so the in-memory sum is 350.5 after transferring three full rows. The new call returns 350.5 from one scalar. For a contract with no rows, SelectAll returns an empty list and the caller's sum is 0. The new call also returns 0, thanks to the IsNull, instead of throwing.

The contract-wide delete is "Delete From PeymanContractMofad Where GPeymanContractID = @GPeymanContractID". It returns the ExecuteNonQuery count as an int. The existing Delete returns nothing, but a caller clearing a contract can use the count to check against what it expected. A contract with four rows returns 4, and a contract with none returns 0 without error, the same tolerance Delete shows for an unknown ID. If triggers exist on the table, the count probably includes rows they touch. That is worth checking against the schema before anyone relies on an exact figure.

Passing Guid.Empty as the contract ID needs a look, because this is the one call that removes many rows. The comparison is a plain equality against the all-zero Guid. Rows whose contract link was stored as NULL do not match it, so DeleteAll with an empty ID deletes nothing rather than every orphaned row. I keep that behaviour on purpose. SelectAll and the total behave the same way for an empty contract ID: empty list and 0.

Error paths follow the existing pattern. The result variable is declared outside the try, assigned inside it, and returned after the finally has called CloseConnection. Any SQL exception still reaches the caller after the connection is handed back. CloseConnection probably leaves the connection open when a transaction is passed, which is what lets these calls run alongside the contract's own statements. I will also note in the class summary that DeleteAll is meant to share the transaction of the contract's delete.

Nothing existing is renamed or changes signature. Insert, Select, Update and Delete are untouched. SelectAll returns the same list through the shared helper. The header comment is updated so its list of contract-keyed methods stays accurate, and ConvertDataRowToObject remains the only place rows become models, as the header still claims.

A test should pin down several things. SelectAllByOper with a real operation ID returns only that operation's rows within the given contract, and rows of the same operation under another contract are excluded. With Guid.Empty it returns exactly the rows whose operation is NULL. SelectContractTotal returns 0 for a contract with no rows and skips NULL totals. It returns the stored sum even when a stored total disagrees with amount times unit price. DeleteAll returns the number of removed rows, leaves other contracts untouched, and deletes nothing for Guid.Empty. Run inside a transaction that is then rolled back, it leaves every row in place. SelectAll should give the same rows as before the helper was introduced.

@@ -2,8 +2,9 @@
  * Maps rows of the PeymanContractMofad table to and from PeymanContractMofadModel objects. Besides
  * the creation and update fields, each row holds a contract ID, an optional operation ID, a
  * description and three decimal amounts. Insert runs one SQL batch that creates the new ID on the
- * server and returns it. Select, Update and Delete work by that ID, and SelectAll works by
- * contract. Each method gets its command from ConfigureCommand with the caller's optional
+ * server and returns it. Select, Update and Delete work by that ID. SelectAll, SelectAllByOper,
+ * SelectContractTotal and DeleteAll work on all rows of one contract at once. Each method gets
+ * its command from ConfigureCommand with the caller's optional
  * connection, transaction and database name, and hands the connection back to CloseConnection in a
  * finally block; rows become models only through ConvertDataRowToObject.
  */
@@ -18,7 +19,8 @@
     /// <summary>
     /// The class has no instance state. Calls are independent apart from the connection and
     /// transaction the caller passes, so several calls can share one transaction by passing the
-    /// same pair.
+    /// same pair. When a contract is removed, DeleteAll is meant to run in the same transaction as
+    /// the contract's own delete.
     /// </summary>
     public sealed class PeymanContractMofadDAL
     {
@@ -56,6 +58,31 @@
             peymanContractMofad.LastUpdatedDate = iDataReader["LastUpdatedDate"].ToString();
 
             return peymanContractMofad;
+        }
+
+        /// <summary>
+        /// Runs a command that already carries its text and parameters and maps every row it
+        /// returns. The reader is closed before the connection is handed back, in a finally block,
+        /// so the list methods share one way of reading. With no rows the result is an empty list.
+        /// </summary>
+        private static List<DORSANEX.Model.PeymanContractMofadModel> ReadAll(SqlCommand cmd, SqlTransaction sqlTran)
+        {
+            IDataReader iDataReader = null;
+            List<DORSANEX.Model.PeymanContractMofadModel> ContractMofadItems = 
+                        new List<DORSANEX.Model.PeymanContractMofadModel>();
+            try
+            {
+                iDataReader = cmd.ExecuteReader();
+                while (iDataReader.Read()) ContractMofadItems.Add(ConvertDataRowToObject(iDataReader));
+            }
+            finally
+            {
+                // iDataReader is still null if ExecuteReader threw.
+                if (iDataReader != null)
+                    iDataReader.Close();
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            return ContractMofadItems;
         }
 
         #endregion
@@ -172,21 +199,58 @@
             cmd.CommandText = "Select * From PeymanContractMofad Where GPeymanContractID = @GPeymanContractID ";
             cmd.Parameters.AddWithValue("@GPeymanContractID", GPeymanContractID);
 
-            IDataReader iDataReader = null;
-            List<DORSANEX.Model.PeymanContractMofadModel> ContractMofadItems = 
-                        new List<DORSANEX.Model.PeymanContractMofadModel>();
-            try
-            {
-                iDataReader = cmd.ExecuteReader();
-                while (iDataReader.Read()) ContractMofadItems.Add(ConvertDataRowToObject(iDataReader));
-            }
-            finally
-            {
-                if (iDataReader != null)
-                    iDataReader.Close();
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-            return ContractMofadItems;
+            return ReadAll(cmd, sqlTran);
+        }
+
+        /// <summary>
+        /// Returns the rows of one contract that belong to one operation, in server order. An
+        /// operation ID of Guid.Empty selects the rows with no operation, which are stored as NULL.
+        /// With no matching rows the result is an empty list, never null.
+        /// </summary>
+        public static List<DORSANEX.Model.PeymanContractMofadModel> SelectAllByOper(Guid GPeymanContractID,
+                                                                Guid GPeymanContractOperID,
+                                                                SqlConnection sqlcon = null,
+                                                                SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            // A comparison with NULL matches nothing, so the unset operation needs its own
+            // condition.
+            if (GPeymanContractOperID == new Guid())
+                cmd.CommandText = "Select * From PeymanContractMofad Where GPeymanContractID = @GPeymanContractID And GPeymanContractOperID Is Null ";
+            else
+            {
+                cmd.CommandText = "Select * From PeymanContractMofad Where GPeymanContractID = @GPeymanContractID And GPeymanContractOperID = @GPeymanContractOperID ";
+                cmd.Parameters.AddWithValue("@GPeymanContractOperID", GPeymanContractOperID);
+            }
+            cmd.Parameters.AddWithValue("@GPeymanContractID", GPeymanContractID);
+
+            return ReadAll(cmd, sqlTran);
+        }
+
+        /// <summary>
+        /// Returns the sum of MofadTotalPrice over the rows of one contract, or 0 when the contract
+        /// has no rows. The stored totals are summed as they are and are not recomputed from
+        /// MofadAmount and MofadUnitPrice. Rows whose total is NULL add nothing.
+        /// </summary>
+        public static decimal SelectContractTotal(Guid GPeymanContractID, SqlConnection sqlcon = null,
+                                                SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            // Sum over no rows is NULL; IsNull turns it into 0 so the conversion below never sees
+            // DBNull.
+            cmd.CommandText = "Select IsNull(Sum(MofadTotalPrice), 0) From PeymanContractMofad Where GPeymanContractID = @GPeymanContractID";
+            cmd.Parameters.AddWithValue("@GPeymanContractID", GPeymanContractID);
+
+            decimal contractTotal;
+            try
+            {
+                contractTotal = Convert.ToDecimal(cmd.ExecuteScalar());
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            return contractTotal;
         }
 
         /// <summary>
@@ -259,6 +323,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes every row of one contract and returns how many were removed, 0 when the contract
+        /// has none. Guid.Empty matches no row, so it deletes nothing. Pass the transaction of the
+        /// contract's own delete so that both succeed or fail together.
+        /// </summary>
+        public static int DeleteAll(Guid GPeymanContractID, SqlConnection sqlcon = null, 
+                                SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmd.CommandText = "Delete From PeymanContractMofad Where GPeymanContractID = @GPeymanContractID";
+            cmd.Parameters.AddWithValue("@GPeymanContractID", GPeymanContractID);
+
+            int deletedCount;
+            try
+            {
+                deletedCount = cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            return deletedCount;
+        }
+
         #endregion
     }
 }
